The attack stat's x10 and x50 level-up modes stop working near the 10000 cap. At level 9995 in x10 mode, pressing level-up does nothing, so the last few levels can only be bought one at a time. The cost shown for that press also sums table rows past the cap, which may not exist. Near the cap, a bulk press should buy whatever levels remain and show and charge exactly that. The levels gained should always match the price paid, even if the mode was switched since the cost was last shown.

Today Refresh prices a level-up with a switch on gm.ssm.lm. For x1 it takes one scaled rp_atk_5_cost row. For x10 and x50 it adds ten or fifty rows starting at lv, each multiplied by increase_cost. The only guard is `lv < max_lv`, so the bulk loops run the full count no matter how close lv is to the cap. LvUp then refuses outright when x50 is selected and lv > max_lv - 50, or when x10 is selected and lv > max_lv - 10. Otherwise it charges lvup_cost and advances lv by the mode's step inside a second switch.

This causes two problems near the cap. First, the bulk modes are unusable for the last stretch of levels. At lv 9995 in x10 mode the early return fires, because 9995 > 9990. The player has to switch to x1 and tap five times. Second, Refresh still prices that press, and it reads data_rp[9995] through data_rp[10004]. Refresh also reads data_rp[lv] at lv 10000 for total_amount, so the table must hold at least 10001 rows. Rows 10001 to 10004 are probably past the end. At best, the shown price covers levels that cannot be bought. At worst, the lookup fails.

There is also a quieter mismatch. The comment in LvUp admits that the check uses the lvup_cost from the last Refresh, while the level step comes from whatever gm.ssm.lm holds now. If the mode changes without a Refresh in between, an x1 price could be charged for an x10 jump, or the other way round. The cost and the step are worked out in two places from two readings of the mode.

I want one number, the count of levels this press will buy. It should be worked out once, clamped to what is left below max_lv, and used both to price and to advance. A small private helper, Step_Count, maps the mode to 1, 10 or 50 and returns Mathf.Clamp(max_lv - lv, 0, steps). Mathf is already available through the UnityEngine import. The helper gives 0 at the cap. An unknown mode also gives 0, which keeps today's behaviour for any mode the switch does not list: no cost and no level change. Refresh stores the result in a new private field, lvup_steps, and also records which mode it priced, in priced_mod.

An alternative is to keep the two switches and patch each with a Mathf.Min. That leaves the price and the step as two separate calculations that have to agree. The mode-change mismatch would remain. Storing the step alongside the cost in Refresh makes them agree by construction. Merging the three cost cases into one loop over lvup_steps gives the same sums the three cases give today. For x1, the old single product equals zero plus that product.

In LvUp, the two early-return lines go away, since a clamped bulk step can never pass the cap. The level switch becomes `lv += lvup_steps`. The purchase condition gains `lvup_steps > 0` beside the existing `lv < max_lv`, so a zero-level purchase is never charged. Before that check, LvUp compares priced_mod with gm.ssm.lm and calls Refresh if they differ. That way the cost and step always describe the mode the player is actually using. The comment about Refresh having to follow a mode switch becomes false, so I rewrite it. The refusal comment with the 9995 example is replaced by one that describes the new clamping with the same example.

Refresh now sets lvup_steps after Unlock_Check has run. Unlock_Check takes lv by reference and may change it, so the step count has to be taken from the final lv. The `lv < max_lv` block and the MAX text at the end stay as they are. At the cap, lvup_steps is 0 and lvup_cost stays at zero as before. The fifty-rows comment in the x50 case no longer fits the merged loop, so it is replaced by a comment on the loop that explains the clamp.

Example one: lv 9995, mode x10. Under the present lines, Refresh tries to sum rows 9995 through 10004, and LvUp returns without doing anything. Under the new lines, Step_Count gives Mathf.Clamp(5, 0, 10) = 5. Refresh sums rows 9995 through 9999 times increase_cost. A press with enough rp subtracts that sum, sets lv to 10000, saves it under savename and refreshes. The second Refresh then shows MAX.

Example two: lv 50, mode x50. Nothing changes here. Step_Count gives Mathf.Clamp(9950, 0, 50) = 50. The loop adds rows 50 through 99, the same rows the old x50 case added, and a successful press moves lv to 100. The same holds for every x10 or x50 press that was allowed before. Only presses that were refused, or that read past the cap, behave differently.

Callers depend on this class only through total_amount and increase_amount, which the attack counter reads. Neither field changes, and the new fields are private. The order inside Refresh is unchanged: Unlock_Check, total_amount, Count_Attack_Power, then cost. The saved level still goes through PlayerPrefs.SetInt under savename, so stored data is unaffected.

A test should pin down several cases. It should cover x10 at lv 9995 buying exactly 5 levels for rows 9995 to 9999, and x50 at lv 9960 buying 40. It should check that x1 and the unclamped bulk cases price and step exactly as before. It should check that a press at max_lv charges nothing and does not move lv. Finally, it should set the mode to x10 after a Refresh priced in x1, then press, and confirm that the charge equals the sum of ten rows and lv rises by ten.

@@ -15,6 +15,8 @@
 
     BigInteger          lvup_cost;
     BigInteger          increase_cost;
+    int                 lvup_steps;
+    lvup_mod            priced_mod;
     public string         str_unlock;
     public Text         txt_locker;
 
@@ -57,24 +59,14 @@
 
         // 비용 계산
         lvup_cost = new BigInteger("0");
+        priced_mod = gm.ssm.lm;
+        lvup_steps = Step_Count();
         if (lv < max_lv)
         {
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_atk_5_cost) * increase_cost;
-                    break;
-
-                case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++) { lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost; }
-                    break;
-
-                case lvup_mod.x50:
-                    // Adds fifty scaled rows, lv through lv+49. At lv 50 these are rows 50 through
-                    // 99.
-                    for (int i = 0; i < 50; i++) { lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost; }
-                    break;
-            }
+            // Adds one scaled row per level bought, lv through lv+lvup_steps-1. At lv 50 in x50
+            // these are rows 50 through 99. Near the cap the step count is clamped, so x10 at
+            // lv 9995 adds rows 9995 through 9999 and no row at or past max_lv is read.
+            for (int i = 0; i < lvup_steps; i++) { lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost; }
 
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
@@ -93,23 +85,17 @@
     /// </summary>
     public override void LvUp()
     {
-        // Refuses a bulk step that would pass the cap. For example, x10 at lv 9995 is refused
-        // because 9995 > 9990.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50) { return; }
-        else if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10) { return; }
+        // The cost and step count are priced for one mode. If the mode changed since the last
+        // Refresh, reprice first so the charge matches the levels gained.
+        if (priced_mod != gm.ssm.lm) { Refresh(); }
 
-        // Checked against the lvup_cost from the last Refresh, so Refresh has to follow a mode
-        // switch.
-        if (lv < max_lv && gm.rm.rp >= lvup_cost)
+        // Near the cap a bulk mode buys only the levels that remain. For example, x10 at
+        // lv 9995 buys 5 levels for the cost of rows 9995 through 9999.
+        if (lv < max_lv && lvup_steps > 0 && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
 
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1: lv++; break;
-                case lvup_mod.x10: if (lv + 10 <= max_lv) { lv += 10; } break;
-                case lvup_mod.x50: if (lv + 50 <= max_lv) { lv += 50; } break;
-            }
+            lv += lvup_steps;
 
             // Stores the level under savename before Refresh reprices it.
             PlayerPrefs.SetInt(savename, lv);
@@ -119,4 +105,21 @@
             Buy_Sound();
         }
     }
+
+    /// <summary>
+    /// 레벨업 단계 수
+    /// </summary>
+    int Step_Count()
+    {
+        int steps = 0;
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1: steps = 1; break;
+            case lvup_mod.x10: steps = 10; break;
+            case lvup_mod.x50: steps = 50; break;
+        }
+
+        // Clamped to the levels left under max_lv, so it is 0 at the cap.
+        return Mathf.Clamp(max_lv - lv, 0, steps);
+    }
 }
